When a block of a recovered VM disk fails to load, the device remembers the failure and refuses that block on every later read, for as long as the device lives. That is right while the storage is broken. But if the storage holding the block is reconnected or repaired, the block stays refused. Today the only way out is to open a new device and throw away its block cache. Callers need a way to retry the recorded failures on the same device and learn which blocks still fail and why.

The device keeps a `_failed` dictionary from block index to the failure reason. `GetBlock` checks it first, under `_cacheLock`. If the index is there, it throws an `IOException` built from the stored reason, without going near the storage again. The only place that writes to `_failed` is the failure branch after `_rp.Storages[store].ReadBlock(...)`. Nothing ever removes an entry. `FailedBlocks` hands out a copy, and the field's own comment says it exists "for remediation". But remediation has no way to feed back into the device, so a failure is sticky for good.

That fits the first read: hammering a broken storage on every sector read would be slow and pointless. It stops fitting once someone fixes the cause. Say block 7 fails because its storage is unreachable. `FailedBlocks` then holds {7 → whatever reason `ReadBlock` reported}, and every `ReadSectors` call that touches block 7 throws "Block 7 could not be read from the backup (…)". If the storage comes back, the same calls still throw the same message, because the check on `_failed` runs before any read. The caller's only choice is to build a fresh `VbkDiskDevice`. The file system layer probably wraps one device for its lifetime, so that means rebuilding more than just the device.

What I want is an explicit retry on the device. It forgets the recorded failure of the chosen blocks, tries to load each of them again right away, and returns the ones that still fail with their new reasons. Passing nothing means every recorded failure. The set it returns has the same shape as `FailedBlocks`, so a caller can show it the same way.

I prefer an explicit retry to the other ways the code points at. One is simply clearing `_failed` and letting the next read try again. That tells the caller nothing about whether the fix worked, and the first bad read would still surface as an exception deep inside some file system walk. Another is a time-based expiry on failures. That brings back the repeated slow reads against a dead storage, and it makes behaviour depend on timing. Retrying eagerly, inside the same call, gives an answer the caller can act on straight away.

To keep the retry and `GetBlock` from drifting apart, I am pulling the load out into one private helper that assumes `_cacheLock` is held. It runs the map lookup and the `ReadBlock` call. On failure it records the reason in `_failed` and returns it. On success it puts the data in `_cache`, pushes the index to the front of `_lru`, and evicts past `CacheCap` exactly as before, then returns null. `GetBlock` turns a non-null reason into the same `IOException` text as today and otherwise returns the data. So reads behave the same for callers who never retry: same exception, same message, same caching.

The retry holds `_cacheLock` for the whole pass, just as `GetBlock` holds it while reading from storage. This keeps a concurrent `GetBlock` from seeing a half-forgotten failure and starting a second read of the same block. The cost is that readers wait while the retry runs. Reads already serialise on that lock, so this is nothing new.

Several edge cases need care. Indices the caller passes that are not in `_failed` are ignored: blocks out of range, sparse blocks (`GetBlock` returns null for those before touching the lock), and blocks that already load fine. They never appear in the result, and the storage is not read for them. Duplicate indices must not be retried twice, so I collect the targets into a `HashSet<long>` first. Building that set from `_failed.Keys` before changing `_failed` also avoids changing the dictionary while iterating over it.

A block that sits in `_failed` cannot also be in `_cache`. A block only enters `_failed` on a load attempt, and a load attempt only happens when the block is not cached. So adding a retried block to the front of `_lru` cannot create a duplicate entry in the list.

When a retry fails again, the helper records the new reason in `_failed`. The block stays refused and `FailedBlocks` shows the fresh reason rather than the old one. That is the behaviour I want if the cause has changed.

Here is what one block looks like before and after. Today, with block 7 failed, `FailedBlocks` is {7 → r} forever, and `ReadSectors` over block 7 throws every time. With the change, if the storage is back, `RetryFailedBlocks()` returns an empty dictionary. `FailedBlocks` becomes empty, block 7 is now cached, and the next `ReadSectors` over it returns the real bytes. If the storage is still down, it returns {7 → r'}, `FailedBlocks` is {7 → r'}, and reads keep throwing. If the caller passes {7, 7, 3} and block 3 never failed, only block 7 is read once, and 3 is absent from the result.

The comments need to match. The class summary says nothing about failed blocks, so I am adding a sentence saying they are refused until retried. The field comment on `_failed` and the summary of `FailedBlocks` should say the same. The `GetBlock` summary and the `ReadSectors` summary should mention that an unreadable block raises an `IOException`, which stays until a successful retry. None of the texts of existing exceptions change. `WriteSectors` and the bounds checks in `ReadSectors` stay as they are.

A test should pin down three things. It needs a storage that fails a block on first read and succeeds later; I would probably build that as a small fake in the test project. With it, the test checks that the read throws, that `FailedBlocks` lists the block, and that the retry returns an empty result. Then it checks that `FailedBlocks` is empty and a `ReadSectors` call returns the expected bytes. A second case keeps the storage failing and checks that the retry returns the block and reads still throw. A third passes indices that never failed and checks that the result is empty.

@@ -9,6 +9,8 @@
 /// A recovered VM disk as a block device. All I/O goes through the resolved
 /// restore point: reads fetch each block from the storage the map assigns it to,
 /// writes are refused outright (the storage is offline and shared).
+/// A block that fails to load is refused on every later read until it is
+/// retried with <see cref="RetryFailedBlocks"/>.
 /// </summary>
 public sealed class VbkDiskDevice : IBlockDevice, ISourceHandle
 {
@@ -40,10 +42,11 @@
     private readonly object _cacheLock = new();
     private readonly Dictionary<long, byte[]> _cache = new();
     private readonly LinkedList<long> _lru = new(); // most-recently-used first
-    private readonly Dictionary<long, string> _failed = new(); // block index → load failure, for remediation
+    private readonly Dictionary<long, string> _failed = new(); // block index → load failure, kept until retried
 
     /// <summary>
-    /// Blocks that failed to load, with the reason of each failure.
+    /// Blocks that failed to load, with the reason of each failure. A failure stays
+    /// recorded, and the block refused, until <see cref="RetryFailedBlocks"/> reads it.
     /// </summary>
     public IReadOnlyDictionary<long, string> FailedBlocks
     {
@@ -51,8 +54,38 @@
     }
 
     /// <summary>
+    /// Forgets the recorded failure of each given block (every failed block when
+    /// <paramref name="indices"/> is null) and reads it again from the backup, for
+    /// example after the storage holding it has been reconnected or repaired.
+    /// Indices that have no recorded failure are ignored.
+    /// Returns the blocks that still fail, with the reason of each new failure.
+    /// </summary>
+    public IReadOnlyDictionary<long, string> RetryFailedBlocks(IEnumerable<long>? indices = null)
+    {
+        lock (_cacheLock)
+        {
+            var targets = new HashSet<long>();
+            foreach (var index in indices ?? _failed.Keys)
+                if (_failed.ContainsKey(index))
+                    targets.Add(index);
+
+            var stillFailing = new Dictionary<long, string>();
+            foreach (var index in targets)
+            {
+                _failed.Remove(index);
+                var failure = LoadLocked(index, out _);
+                if (failure != null)
+                    stillFailing[index] = failure;
+            }
+
+            return stillFailing;
+        }
+    }
+
+    /// <summary>
     /// Reads sectors of the reconstructed disk. Blocks whose content is all zeros
-    /// read back as zeros without fetching anything.
+    /// read back as zeros without fetching anything. A block that cannot be read
+    /// raises an <see cref="IOException"/> until it is retried successfully.
     /// </summary>
     public byte[] ReadSectors(long startLba, int sectorCount)
     {
@@ -97,6 +130,8 @@
 
     /// <summary>
     /// Returns the reconstructed content of a map block, or null for a block that is all zeros.
+    /// Throws <see cref="IOException"/> for a block that fails to load, and keeps throwing
+    /// for it until <see cref="RetryFailedBlocks"/> reads it successfully.
     /// </summary>
     public byte[]? GetBlock(long index)
     {
@@ -114,23 +149,37 @@
                 return cached;
             }
 
-            var (store, blockId, hash) = _map.Get(index);
-            var r = _rp.Storages[store].ReadBlock(blockId, hash.Span);
-            if (!r.Ok)
-            {
-                _failed[index] = r.Failure!;
-                throw new IOException($"Block {index} could not be read from the backup ({r.Failure}).");
-            }
+            var failure = LoadLocked(index, out var data);
+            if (failure != null)
+                throw new IOException($"Block {index} could not be read from the backup ({failure}).");
 
-            _cache[index] = r.Data!;
-            _lru.AddFirst(index);
-            if (_lru.Count > CacheCap)
-            {
-                _cache.Remove(_lru.Last!.Value);
-                _lru.RemoveLast();
-            }
-
-            return r.Data;
+            return data;
         }
     }
+
+    // Reads a block from the storage the map assigns it to and caches it; the caller
+    // holds _cacheLock. Returns null on success, or the reason of the failure, which
+    // is also recorded in _failed.
+    private string? LoadLocked(long index, out byte[]? data)
+    {
+        var (store, blockId, hash) = _map.Get(index);
+        var r = _rp.Storages[store].ReadBlock(blockId, hash.Span);
+        if (!r.Ok)
+        {
+            data = null;
+            _failed[index] = r.Failure!;
+            return r.Failure!;
+        }
+
+        data = r.Data!;
+        _cache[index] = data;
+        _lru.AddFirst(index);
+        if (_lru.Count > CacheCap)
+        {
+            _cache.Remove(_lru.Last!.Value);
+            _lru.RemoveLast();
+        }
+
+        return null;
+    }
 }
